In the option list, the heading of an open section looks the same as that of a closed one, apart from a small "[-]" or "[+]" in front. Make open sections stand out at a glance when scrolling. Closed headings should keep their present look.

While folds are live, each heading is a button whose text starts with "[-] " when `open` is true and "[+] " when it is not. Both states go through the same `RowStyle()`, which returns the one cached `row`: the skin's button anchored left. So the only sign of the state is one character between brackets. A section whose part is, say, "Roads" reads "[+] Roads" closed and "[-] Roads" open, in the same weight, which is easy to miss among the entries of an opened section.

Weight is the natural cue. The colour of the text already has a meaning, since a changed section is tinted, and the label style next to this one is described as bold too, so a bold open heading fits what is there. The wording can stay as it is, with the bracketed sign still there for anyone who doesn't notice the weight.

The simplest route would be to set `fontStyle` on `row` at each call, the way `fontSize` is copied now. I prefer a second cached style. Layout can hold on to the style object it was given and measure with it later, for instance when a skin wraps button text, and a single object switching weight between headings could then be measured in the wrong one. `openRow` is derived from `row` in the same branch, so it inherits the left anchor and is rebuilt whenever the skin's button is a different object. The font size still has to be refreshed on every call, now on whichever style is returned.

With the new lines, an entry value of true gives "[-] Roads" in bold, and false gives "[+] Roads" in the skin's own weight, as today. A null or non-bool value counts as closed and so stays plain. If a skin's button is already bold, the two look alike again and only the sign tells them apart, which is acceptable. A check should pin down the weight for both states, the left anchor on both, and that both follow a change of skin or of its font size.

@@ -13,6 +13,7 @@
         /// Cached styles, so a new GUIStyle isn't built every OnGUI call.
         /// </summary>
         private static GUIStyle row;
+        private static GUIStyle openRow;
         private static GUIStyle title;
 
         // The skin style each was derived from, so that it is derived again when the skin changes.
@@ -53,7 +54,7 @@
 
                 // A non-bool or null value counts as closed.
                 bool open = entry.BoxedValue is true;
-                if (GUILayout.Button((open ? "[-] " : "[+] ") + section.Part + mark, RowStyle(), GUILayout.ExpandWidth(true)))
+                if (GUILayout.Button((open ? "[-] " : "[+] ") + section.Part + mark, RowStyle(open), GUILayout.ExpandWidth(true)))
                 {
                     // Writing the entry toggles the section; the configuration manager saves it
                     // like any other value.
@@ -83,8 +84,9 @@
             return found?.GetValue(null) is ConfigEntry<Color> colour ? colour.Value : (Color?)null;
         }
 
-        // The skin's button, anchored left.
-        private static GUIStyle RowStyle()
+        // The skin's button, anchored left; in bold for an open section, so that it stands out
+        // from the closed ones.
+        private static GUIStyle RowStyle(bool open)
         {
             // Rebuilt when the skin's button is a different object, since GUI.skin can change
             // between windows.
@@ -92,12 +94,16 @@
             {
                 rowFrom = GUI.skin.button;
                 row = new GUIStyle(rowFrom) { alignment = TextAnchor.MiddleLeft };
+                // A style of its own rather than a switch on the shared one, since layout may
+                // still measure with a style after the next heading is drawn.
+                openRow = new GUIStyle(row) { fontStyle = FontStyle.Bold };
             }
 
+            GUIStyle style = open ? openRow : row;
             // Font size is copied every call because the skin's size can change without the style
             // object changing.
-            row.fontSize = rowFrom.fontSize;
-            return row;
+            style.fontSize = rowFrom.fontSize;
+            return style;
         }
 
         // The skin's label, in bold.
